Frame and signal lookups by ID and name are the hot paths of every consumer, yet the tests only exercise them on a database of two frames. Add coverage of those lookups on a large database, so that a faster lookup cannot silently return the wrong object at scale.

Every test here but one opens the small Dbc constant, which has two frames (100 and 200) and five signals. The lookups GetCANFrameByID, GetFrameOrPDUByName and GetSignalByName all run against that tiny set. These lookups are what decoders call for every received frame, so they are the natural place to speed things up, for example by indexing by ID or name instead of scanning. Such work needs a test that shows lookups still land on the right object when there are many candidates. With two entries, almost any lookup strategy looks correct, whether it is an index, a scan, or something that always returns the first or last element.

I want a database of a few hundred generated frames. Adding more literal text to Dbc would break the counts and orderings that the other tests pin, and writing 500 frames by hand is unreadable. So I build the text with a StringBuilder, which needs System.Text, and feed it through the existing Open helper. Each frame i gets ID 1000 + i, the name F{i} and one 8-bit signal S{i}, so the expected answer for any probe can be worked out from i alone.

The probes cover both ends and the middle. GetCANFrameByID(1000u) must give F0, and GetCANFrameByID(1499u) must give F499. Those are the first and last entries, where off-by-one errors in a sorted or bucketed index tend to show. GetFrameOrPDUByName("F250") must map S250 as its first signal. GetSignalByName("S499") must return a signal named S499. I also check that the network holds exactly 500 signals. This count comes from plain enumeration of Signals, the same way the other tests already select over it, so a parse that drops or duplicates frames also shows up.

I keep the test free of timing. A timing check would be flaky on shared machines, and correctness at scale is what a faster path must preserve. Today every probe should already pass, and the test exists to guard the code against later changes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Vector.COMdbLib;
 using Xunit;
 
@@ -178,6 +179,26 @@
         }
 
         [Fact]
+        public void FrameAndSignalLookUpsHoldInALargeDatabase()
+        {
+            // 500 frames with IDs 1000 .. 1499, frame i named F{i} and carrying the one signal S{i}.
+            StringBuilder text = new StringBuilder("BU_: Engine Gateway").AppendLine();
+            for (int i = 0; i < 500; i++)
+            {
+                text.AppendLine($"BO_ {1000 + i} F{i}: 1 Engine");
+                text.AppendLine($" SG_ S{i} : 0|8@1+ (1,0) [0|255] \"\" Gateway");
+            }
+            IDatabase database = Open(text.ToString());
+            ICANBus bus = (ICANBus)database.DBNetwork;
+            Assert.Equal(500, bus.Signals.Count());
+            // First, middle and last entries, where an index is most likely to be off by one.
+            Assert.Equal("F0", bus.CANFrames.GetCANFrameByID(1000u).Name);
+            Assert.Equal("F499", bus.CANFrames.GetCANFrameByID(1499u).Name);
+            Assert.Equal("S250", bus.FrameOrPDUs.GetFrameOrPDUByName("F250").MappedSignals[0u].Signal.Name);
+            Assert.Equal("S499", bus.Signals.GetSignalByName("S499").Name);
+        }
+
+        [Fact]
         public void ValueTablesTextualAndLinearEncodingsAreLookedUp()
         {
             IDatabase database = Open(Dbc);
